Script arguments passed as decimal are written with the current culture, so on a machine that uses a decimal comma the call text carries "51,5074" where a double would give "51.5074". Decimal arguments should be accepted on the same footing as double and float, with a point as the decimal mark on every machine. Text for all other argument types should stay as it is.

The loop that builds the call text treats two numeric types specially. A value that is double or float is written with CultureInfo.InvariantCulture, and everything else goes through ToString() and then EscapeScriptArgument. Decimal lands in that last branch, so its text follows whatever culture the thread has. Escaping does not help, since a comma is not a character it touches. The existing comment even names decimal as a type that falls through, so this is a known gap in what the method accepts.

With a German current culture, 51.5074m gives 51,5074 between the quotes today, while 51.5074 as a double gives 51.5074. Nothing fails on the C# side. The script on the other end probably turns the quoted text into a number, and a JavaScript conversion would either stop at the comma and yield 51 or give NaN, so a position could be off without any error here. Under the new lines both values give 51.5074. With an English culture the decimal already comes out as 51.5074 and continues to do so.

I could add a third branch beside the two existing ones, but they already differ only in the cast, and another copy makes the loop longer for no gain. I prefer one small private method, FormatScriptArgument, that decides how a single value becomes text and leaves the loop to handle quotes and separators. All three types implement IFormattable, so one call with a null format and the invariant culture covers them. A null format means the general format, which is what ToString(CultureInfo.InvariantCulture) uses, so double and float keep exactly their present text.

The tempting wider version is to test for IFormattable alone. I decide against it: dates, enums and other types implement that interface too, and a date would then switch from the current culture to the invariant one, which changes what the script receives for reasons unrelated to decimals. Naming the three types keeps the effect narrow. A nullable decimal needs no care of its own, because it is boxed either as a plain decimal or as null. Null matches none of the type checks, goes through value?.ToString() and still adds nothing between the quotes. Decimal also keeps its scale, so 1.50m is written as 1.50, which is the same number to a script.

A test should set the current culture to one with a decimal comma, use a derived class that records the script it is handed, and check that 51.5074m and -0.1278m appear as 51.5074 and -0.1278. It should also pin that a double and a float give their invariant text under that culture, that a string such as a'b is still escaped, and that null still leaves an empty quoted argument. The comment about decimal falling through becomes false, so its content moves to the new method's summary with decimal on the invariant side.

@@ -83,6 +83,21 @@
         }
 
         /// <summary>
+        /// Gives the text of one argument value. Doubles, floats and decimals use the invariant
+        /// culture so the decimal point stays '.'. Other types use ToString with the current
+        /// culture and are then escaped. A null value gives null.
+        /// </summary>
+        private static string FormatScriptArgument(object value)
+        {
+            if (value is double || value is float || value is decimal)
+            {
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return EscapeScriptArgument(value?.ToString());
+        }
+
+        /// <summary>
         /// For example, a prefix with values (1.5, "a'b") becomes the prefix, then the start text,
         /// then 1.5 and a\'b each inside quotes with the separator between them, then the end text.
         /// A null value adds nothing, leaving an empty quoted argument.
@@ -96,22 +111,7 @@
             {
                 resultScript += ScriptArgumentQuote;
 
-                // Doubles and floats use the invariant culture so the decimal point stays '.'.
-                // Other types such as decimal fall through to ToString with the current culture.
-                if (values[i] is double)
-                {
-                    var number = (double)values[i];
-                    resultScript += number.ToString(CultureInfo.InvariantCulture);
-                }
-                else if (values[i] is float)
-                {
-                    var number = (float)values[i];
-                    resultScript += number.ToString(CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    resultScript += EscapeScriptArgument(values[i]?.ToString());
-                }
+                resultScript += FormatScriptArgument(values[i]);
 
                 resultScript += ScriptArgumentQuote;
 
